When a stock reservation fails with several errors bundled in one AggregateException, the user gets an answer that ignores the real cause. The resync and write-denied checks notice only the first bundled error, and the explanation never looks inside the bundle. Every bundled error should count, at any nesting and also inside reflection wrappers. Explanations should use the existing messages: an error that carries its own user message comes first (the earliest if there are several), and cancellation is reported only when nothing else failed. Errors without a bundle must keep today's answers.

The two yes/no checks, EsPausaDeResincronizacion and EsPermisoDeEscrituraDenegado, both follow InnerException from the error down to null and test each step for one type. That works for a straight chain of wrappers. It does not work for an AggregateException, because its InnerException property returns only the first entry of InnerExceptions. Anything in second place or later is never visited, so the answer depends on the order in which the failures were bundled.

Explain has a wider version of the same gap. It unwraps TargetInvocationException by calling itself on the inner exception, and then compares the exception's own type against its conditions. An aggregate is neither an invocation wrapper nor any of the types named there, so even an aggregate holding exactly one StockInsuficienteException misses the branch that would show its message. Unless ErrorReportHelper.IsClientConnectivityError looks inside aggregates by itself, which I still have to check, such an error gets past every condition and ends at the method's closing text, probably a general one.

This matters because callers act on these answers. The sales windows branch on both checks when they add a product, and on the resync check for price lists and the remito, while the presupuesto code passes its exception straight to Explain. A false there sends a temporary pause down the path meant for a real failure, and a vague explanation hides a shortage that the user could fix at once.

Take an aggregate holding an InvalidOperationException first and a CloudResyncInProgressException second. Today EsPausaDeResincronizacion visits the aggregate, then the InvalidOperationException, then reaches null and returns false. With every branch searched it returns true, and Explain answers "Se están sincronizando los pendientes. Todavía no se confirmó la reserva de stock." Swap the two entries and today's check already returns true, which shows that the present result is an accident of order.

For the checks I want one generic search, ContieneCausa, that keeps the InnerException loop and, on meeting an aggregate, searches each of its entries in turn. The type test comes before the aggregate test, so a match on the current exception still wins at once. Once the entries are searched there is no need to go on along InnerException, since that is the first entry again. An empty aggregate gives false, and so does a null error. Sharing the search also keeps the two checks from drifting apart, as their loops differ today only in the type they look for.

For Explain, the smallest step would be to recurse into the first inner exception, as is done for the invocation wrapper. I reject that because it repeats the very flaw I am removing. Explaining the first entry that has a known message is not good enough either: when one failure cancels the work beside it, a cancellation can easily come first and hide the shortage that caused it. So AbrirEnvoltorios opens both kinds of wrapper into a flat list of causes, and each rule is applied to the whole list in the order the rules already have. A wrapper with nothing inside counts as its own cause, so the list always has at least one element.

The cancellation rule needs particular care. It sits above the resync and connectivity rules, so testing whether any cause is a cancellation would let it mask both. I require all causes to be cancellations instead, which is safe because the list is never empty. Take an aggregate of a TaskCanceledException followed by a StockInsuficienteException: today neither condition matches the aggregate, whereas afterwards the stock exception's own message is returned. Two cancellations together give "Se canceló la comprobación de stock. No se confirmó el cambio de modo." If several causes carry their own message, the earliest is shown; joining them would mean composing a new text, and these messages are meant to be shown unchanged.

For an error with no aggregate in it the list has exactly one element, so FirstOrDefault, All and Any each reduce to the type test made today, in the same order and with the same texts. I deliberately leave ordinary wrappers alone in Explain: an InvalidOperationException around a resync exception is still judged by its own type, as the present comment says. Opening those too would change answers for errors that are not bundles, and that is a separate decision.

Tests should pin the resync and write-denied types in second position, in a nested aggregate, and in an aggregate below an ordinary wrapper, plus false for null and for an empty aggregate. For Explain they should cover a single bundled cause, an aggregate inside a TargetInvocationException and the reverse, cancellation beside a shortage and beside a resync, and cancellations alone. One case per existing message with an unbundled exception guards the texts that must not move.

@@ -1,8 +1,10 @@
 /*
  * Turns failures from a stock reservation into yes/no checks and into Spanish messages for the
- * user. The two checks walk the whole InnerException chain looking for one exception type. Explain
- * first unwraps reflection invocation wrappers, then maps the exception's own type to a message.
+ * user. The two checks look for one exception type at any depth, in every branch of an aggregate.
+ * Explain first opens invocation and aggregate wrappers, then maps the causes to one message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using sistemaStock.Services;
 
 namespace sistemaStock.Helpers;
@@ -15,40 +17,32 @@
     /// </summary>
     internal static bool EsPausaDeResincronizacion(Exception? error)
     {
-        for (var actual = error; actual != null; actual = actual.InnerException)
-        {
-            if (actual is CloudResyncInProgressException)
-                return true;
-        }
-        return false;
+        return ContieneCausa<CloudResyncInProgressException>(error);
     }
 
     internal static string Explain(Exception error)
     {
-        // The call recurses, so nested invocation wrappers are peeled one layer at a time. A
-        // wrapper with no inner exception falls through to the type checks below.
-        if (error is System.Reflection.TargetInvocationException tie
-            && tie.InnerException != null)
-            return Explain(tie.InnerException);
+        // Never empty: a wrapper with nothing inside counts as its own cause.
+        var causas = AbrirEnvoltorios(error).ToList();
 
         // These four types already carry a message meant for the user, so it is shown unchanged.
-        // Only the top-level type is checked here, not the inner chain.
-        if (error is StockInsuficienteException)
-            return error.Message;
-        if (error is CartDatabaseSessionChangedException)
-            return error.Message;
-        if (error is CartMirrorIdentityConflictException)
-            return error.Message;
-        if (error is MirrorProductIdentityCollisionException)
-            return error.Message;
+        // The first one wins. Only each cause's own type is checked, not its inner chain.
+        var conMensaje = causas.FirstOrDefault(causa =>
+            causa is StockInsuficienteException
+                or CartDatabaseSessionChangedException
+                or CartMirrorIdentityConflictException
+                or MirrorProductIdentityCollisionException);
+        if (conMensaje != null)
+            return conMensaje.Message;
 
-        if (error is OperationCanceledException)
+        // One failure can cancel the work beside it, so a cancellation must not hide other causes.
+        if (causas.All(causa => causa is OperationCanceledException))
         {
             return "Se canceló la comprobación de stock. " +
                    "No se confirmó el cambio de modo.";
         }
 
-        if (error is CloudResyncInProgressException)
+        if (causas.Any(causa => causa is CloudResyncInProgressException))
         {
             return "Se están sincronizando los pendientes. " +
                    "Todavía no se confirmó la reserva de stock.";
@@ -56,7 +50,8 @@
 
         // Timeouts and client connectivity errors get a message saying the reservation is
         // unconfirmed, not that stock is missing.
-        if (error is TimeoutException || ErrorReportHelper.IsClientConnectivityError(error))
+        if (causas.Any(causa =>
+                causa is TimeoutException || ErrorReportHelper.IsClientConnectivityError(causa)))
         {
             return "La conexión no permitió confirmar la reserva. " +
                    "Esto no significa que falte stock; la reserva se verificará " +
@@ -74,10 +69,29 @@
     /// </summary>
     internal static bool EsPermisoDeEscrituraDenegado(Exception? error)
     {
+        return ContieneCausa<CloudOfflineWriteDeniedException>(error);
+    }
+
+    // Peels invocation and aggregate wrappers at any nesting, keeping the order of the causes.
+    private static IEnumerable<Exception> AbrirEnvoltorios(Exception error)
+    {
+        if (error is System.Reflection.TargetInvocationException tie
+            && tie.InnerException != null)
+            return AbrirEnvoltorios(tie.InnerException);
+        if (error is AggregateException varias && varias.InnerExceptions.Count > 0)
+            return varias.InnerExceptions.SelectMany(interna => AbrirEnvoltorios(interna));
+        return new[] { error };
+    }
+
+    private static bool ContieneCausa<T>(Exception? error) where T : Exception
+    {
         for (var actual = error; actual != null; actual = actual.InnerException)
         {
-            if (actual is CloudOfflineWriteDeniedException)
+            if (actual is T)
                 return true;
+            // InnerException gives only the first branch of an aggregate, so each one is searched.
+            if (actual is AggregateException varias)
+                return varias.InnerExceptions.Any(interna => ContieneCausa<T>(interna));
         }
         return false;
     }
